The scanner can only sweep the last octet behind a text prefix. On a network with a 255.255.252.0 mask it reaches a quarter of the hosts and pings x.y.z.255 as broadcast, which is an ordinary host there for most values of z. Let a caller build the scanner from a local address, a subnet mask and the DHCP list, and have it ping every host and the real broadcast address. arpList should then hold only that subnet's hosts plus the DHCP addresses. Refuse non-IPv4 input, gapped masks, and subnets larger than /22 or smaller than /30. Callers passing octets and a prefix must notice nothing.

The range this class can sweep is fixed by its constructor: two bytes, scanFrom and scanTo, and a prefix string kept in ping_mask. startScan joins the prefix with "255" for the broadcast ping and with each number from scanFrom to scanTo for the rest. So the widest sweep possible is 256 values behind one prefix, and the broadcast address is always assumed to end in 255.

That is right for a 255.255.255.0 network and wrong for anything else. Take a machine at 10.0.5.17 with mask 255.255.252.0. Its subnet runs from 10.0.4.0 to 10.0.7.255. A caller today passes something like 1, 254 and "10.0.5.", and the pings go to 10.0.5.1 through 10.0.5.254 plus 10.0.5.255. Hosts under 10.0.4, 10.0.6 and 10.0.7 are never asked, so they only turn up if the operating system happens to have them in its table already. 10.0.5.255 is a normal host there, and the true broadcast address, 10.0.7.255, is never tried.

A narrower mask goes wrong the other way. With 255.255.255.192 a caller can limit the octets, but the broadcast ping still goes to 255, which belongs to a different subnet for three of the four blocks. No choice of arguments repairs that, because the "255" is written into startScan.

A caller could build four scanners with four prefixes, but each would send its own broadcast ping to a wrong or repeated address, and each would have its own counter and complete flag to combine. I prefer the class to take what a network interface actually knows about itself, an address and a mask, and work out the range once.

I add a second constructor and leave the first one's signature alone, since the configuration and log windows both build the scanner with 1, 254, a prefix and the DHCP list. To keep startScan from having two branches, both constructors fill the same two things: a list of range addresses as text and one broadcast address. startScan then pings the DHCP list, the broadcast address and the list, in that order, whichever constructor was used.

For the octet constructor the strings come out identical. With 1, 2 and "10.0.0." the list is "10.0.0.1" and "10.0.0.2", the broadcast text is "10.0.0.255", and ping_count is still 2 - 1 + 2 + 0 = 3 because I leave that formula as it is. The prefix stays plain text and is never parsed, so an unusual prefix is not suddenly rejected at construction. The int loop counter moves along with its comment, because scanTo = 255 would still wrap a byte.

For the subnet constructor I work in host byte order, where consecutive addresses are consecutive numbers. IpToInt returns the four bytes as they lie in memory, which is network order, so NetworkToHostOrder on its result gives the number I need, and HostToNetworkOrder takes me back. For 10.0.5.17 and 255.255.252.0 the inverted mask is 1023, the network is 10.0.4.0, the hosts are 10.0.4.1 to 10.0.7.254 and the broadcast address is 10.0.7.255. That is 1022 hosts plus one broadcast, so ping_count is 1023 plus the number of DHCP addresses.

The sweep needs an upper limit. The loop in startScan does not wait for replies before sending on, and according to the header each reply rebuilds arpList from the whole ARP table. A 255.255.0.0 mask would mean over 65 thousand pings and as many table reads. I stop at an inverted mask of 1023, a /22, which is about four times what a full octet sweep costs today. Pacing the sends would allow more, but it means waiting for completions inside startScan, and whether pumping window messages delivers them depends on the synchronization context the caller runs under. I do not want to risk a hang there for this.

There is a lower limit too. A /31 or /32 has no room for hosts between a network and a broadcast address, so an inverted mask below 3 is refused in the same way, with an ArgumentOutOfRangeException. A mask with gaps is a different mistake and gets an ArgumentException: 255.255.255.5 inverts to 250, and 250 & 251 is 250, not zero, whereas a proper 1023 & 1024 is zero. Addresses that are not IPv4 are refused first, because IpToInt would otherwise quietly read the first four bytes of a longer address.

Then there is the result list. The table covers whatever the machine has talked to, so it can contain rows from other interfaces. The configuration window sorts these out by checking whether the address text contains its prefix, and that trick stops working once a subnet spans several prefixes. A scanner that knows its subnet should do this itself, so both scan overloads ask isWanted before adding a row.

isWanted accepts everything when the object was built from octets, so those callers still receive every row they receive now. For a subnet it accepts addresses between the first and last host, and also any address on the DHCP list. Without that second rule, a lease outside the subnet would be pinged and then thrown away. That comparison is by text, so it relies on the leases being written in ordinary dotted form, which is probably so since they are handed to the ping as they are. The broadcast address lies just past the last host and is dropped, which is right because it is not a device.

A test can pin most of this without a network, because scan accepts the table as text. Built from 10.0.5.17 and 255.255.252.0 with an empty DHCP list, the object should report a ping_count of 1023. Fed resolved rows for 10.0.6.9, 10.0.8.1 and 10.0.7.255, it should keep only the first. With "10.0.8.1" on the DHCP list it should keep that one too and count 1024. The same text given to a scanner built from 1, 2 and "10.0.0." should give all three rows, as it does today.

The refusals deserve cases as well: 255.255.0.0 and 255.255.255.254 as out of range, 255.255.255.5 as a gapped mask, and an IPv6 address. The edges that must pass are 255.255.252.0 and 255.255.255.252, the latter with two hosts and a ping_count of 3. One thing to check when a window moves over to the new constructor is its progress bar: the log window copies counter into it, so its maximum has to follow ping_count and not a fixed number.

@@ -1,6 +1,7 @@
 /*
  * Finds devices on the local IPv4 subnet by sending an asynchronous ping to each DHCP-assigned
- * address, to the broadcast address and to every last octet from scanFrom to scanTo, so that the
+ * address, to the broadcast address and to every host of the range, which is either the last octets
+ * from scanFrom to scanTo behind a prefix or the whole subnet of an address and mask, so that the
  * operating system fills its ARP table. Each reply runs scan(), which rebuilds arpList from that
  * table. The table is read through GetIpNetTable or, where the IP helper library cannot be loaded,
  * parsed from /proc/net/arp. Construct the object, call startScan, then poll complete, which turns
@@ -36,18 +37,38 @@
     public class Carp
     {
         /// <summary>
-        /// Inclusive bounds for the last octet; startScan pings every value from scanFrom up to
-        /// scanTo.
-        /// </summary>
-        private byte scanTo;
-        private byte scanFrom;
+        /// Addresses of the range as text, in the order startScan pings them; filled once by the
+        /// constructor.
+        /// </summary>
+        private List<string> rangeAdresses = new List<string>();
+        /// <summary>
+        /// True if the object was built from an address and a mask; only then do hostFirst and
+        /// hostLast apply, and only then does arpList leave out foreign rows.
+        /// </summary>
+        private bool wholeSubnet;
+        /// <summary>
+        /// Inclusive bounds of the subnet's hosts in host byte order, so that neighbouring
+        /// addresses are neighbouring numbers.
+        /// </summary>
+        private uint hostFirst;
+        private uint hostLast;
+        /// <summary>
+        /// Largest inverted mask accepted, a /22 subnet: all pings go out without waiting for
+        /// replies, and every reply reads the whole ARP table again.
+        /// </summary>
+        private const uint MAX_HOSTBITS = 1023;
+        /// <summary>
+        /// Smallest inverted mask accepted, a /30 subnet: below it no host fits between the
+        /// network and the broadcast address.
+        /// </summary>
+        private const uint MIN_HOSTBITS = 3;
         public bool complete;
         private const int MAXLEN_PHYSADDR = 8;
         /// <summary>
-        /// Network prefix that startScan joins with a last octet as text, so it must end with a
-        /// dot: a prefix such as "a.b.c." gives "a.b.c.255" for the broadcast ping.
-        /// </summary>
-        private string ping_mask;
+        /// Target of the broadcast ping: the prefix with 255 for an octet range, the last address
+        /// of the subnet otherwise.
+        /// </summary>
+        private string broadcastAdress;
         /// <summary>
         /// Number of ping completions handled so far, timeouts and failures included, since
         /// PingCompleted fires for each of them.
@@ -120,9 +141,50 @@
             // scanFrom 10, scanTo 20 and three DHCP addresses give 3 + 1 + 11 = 15 = 20 - 10 + 2 +
             // 3.
             this.ping_count = scanTo - scanFrom + 2 + dhcp_adresses.Count;
-            this.scanTo = scanTo;
-            this.scanFrom = scanFrom;
-            ping_mask = localNet;
+            // The prefix is joined with the last octet as text, so it must end with a dot: "a.b.c."
+            // gives "a.b.c.255" for the broadcast ping.
+            this.broadcastAdress = localNet + "255";
+            // The loop variable is an int, so scanTo = 255 still ends the loop, where a byte
+            // counter would wrap to 0.
+            for (int i = scanFrom; i <= scanTo; i++)
+                rangeAdresses.Add(localNet + i.ToString());
+            this.wholeSubnet = false;
+            this.counter = 0;
+            this.complete = false;
+        }
+
+        /// <summary>
+        /// Sweeps the whole subnet that localAddress belongs to under subnetMask, from /22 to /30.
+        /// arpList then holds only hosts of that subnet and the DHCP addresses.
+        /// </summary>
+        public Carp(IPAddress localAddress, IPAddress subnetMask, List<string> dhcp_adresses)
+        {
+            if (localAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                throw new ArgumentException("IPv4 address expected", "localAddress");
+            if (subnetMask.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                throw new ArgumentException("IPv4 mask expected", "subnetMask");
+
+            uint mask = IpToUInt(subnetMask);
+            uint hostBits = ~mask;
+            if (hostBits < MIN_HOSTBITS || hostBits > MAX_HOSTBITS)
+                throw new ArgumentOutOfRangeException("subnetMask", "Subnet must be between /22 and /30");
+            // An unbroken mask inverts to 2^n - 1, which shares no bit with its successor.
+            if ((hostBits & (hostBits + 1)) != 0)
+                throw new ArgumentException("Subnet mask has gaps", "subnetMask");
+
+            // 10.0.5.17 with 255.255.252.0: network 10.0.4.0, hosts 10.0.4.1 to 10.0.7.254,
+            // broadcast 10.0.7.255.
+            uint network = IpToUInt(localAddress) & mask;
+            this.hostFirst = network + 1;
+            this.hostLast = network + hostBits - 1;
+            this.broadcastAdress = UIntToIp(network + hostBits).ToString();
+            for (uint host = hostFirst; host <= hostLast; host++)
+                rangeAdresses.Add(UIntToIp(host).ToString());
+
+            this.dhcp_adresses = dhcp_adresses;
+            // One ping per host, one broadcast and one per DHCP address.
+            this.ping_count = rangeAdresses.Count + 1 + dhcp_adresses.Count;
+            this.wholeSubnet = true;
             this.counter = 0;
             this.complete = false;
         }
@@ -136,13 +198,11 @@
             foreach (var ip in dhcp_adresses)
                 sendNewPing(ip, 1000, waiter);
 
-            sendNewPing(ping_mask + "255", 1000, waiter);
-
-            // The loop variable is an int, so scanTo = 255 still ends the loop, where a byte
-            // counter would wrap to 0.
-            for (int i = scanFrom; i <= scanTo; i++)
-            {
-                sendNewPing(ping_mask + i.ToString(), 1000, waiter);
+            sendNewPing(broadcastAdress, 1000, waiter);
+
+            foreach (var ip in rangeAdresses)
+            {
+                sendNewPing(ip, 1000, waiter);
                 // Runs queued window messages, among them ping replies posted to the UI context,
                 // while the remaining pings are still being sent.
                 Application.DoEvents();
@@ -232,6 +292,8 @@
                     // memory order, which on a little-endian machine gives the four octets in
                     // their written order.
                     IPAddress ip = new IPAddress(BitConverter.GetBytes(row.dwAddr));
+                    // The table covers every interface of the machine.
+                    if (!isWanted(ip)) continue;
                     arp.ip = ip;
                     // Only the first six hardware bytes are used; they go in reversed and are
                     // padded with two zero bytes to the eight that ToUInt64 reads from index 0.
@@ -263,6 +325,7 @@
                 if (col.Length < 4 || !IPAddress.TryParse(col[0], out ip)) continue;
                 // Flag 0x2 (complete): rows without it have no hardware address yet.
                 if ((Convert.ToInt32(col[2], 16) & 2) == 0) continue;
+                if (!isWanted(ip)) continue;
                 // With the colons stripped, the address reaches parse2macUint64 as twelve hex
                 // digits.
                 arpList.Add(new Sarp() { ip = ip, mac = DRAVIVIO.parse2macUint64(col[3].Replace(":", "")) });
@@ -275,6 +338,35 @@
             return BitConverter.ToInt32(part, 0);
         }
 
+        /// <summary>
+        /// Whether a row of the ARP table belongs into arpList: always for an octet range, for a
+        /// subnet only its hosts and the DHCP addresses, which are pinged wherever they lie.
+        /// </summary>
+        private bool isWanted(IPAddress ip)
+        {
+            if (!wholeSubnet) return true;
+            uint host = IpToUInt(ip);
+            if (hostFirst <= host && host <= hostLast) return true;
+            return dhcp_adresses.Contains(ip.ToString());
+        }
+
+        /// <summary>
+        /// IPv4 address as a number in host byte order: 10.0.4.1 gives 0x0A000401.
+        /// </summary>
+        private static uint IpToUInt(IPAddress IP)
+        {
+            // IpToInt keeps the bytes in memory order, which is network order.
+            return unchecked((uint)IPAddress.NetworkToHostOrder(IpToInt(IP)));
+        }
+
+        /// <summary>
+        /// Inverse of IpToUInt.
+        /// </summary>
+        private static IPAddress UIntToIp(uint value)
+        {
+            return new IPAddress(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(unchecked((int)value))));
+        }
+
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
     }
 }
